The routine that picks the next level repeats the same forward scan twice. It appears once for normal levels and once for pay levels, and only the matching rule differs between them. Loading has the same problem. Linking a level to the one before it in its series is written separately for normal and pay levels, and each type list keeps its own counter that has to stay equal to the list's length. I want each piece of this logic to exist only once, so that a change to the scanning or linking rules happens in a single place. The results of Next, NextNormal, NextPay and Load must stay exactly as they are.

Two operations in this class are written out twice. NextNormal and NextPay each run a loop from Mathf.Max(0, index + 1) to the end of their list. Each skips entries that fail some condition and skips finished levels. Each returns the first remaining Id, and NextNormal returns End if the scan finds nothing. The only thing that differs is the condition. NextNormal needs the theme to match Normals[index] when index is given, and to match themeId when that is given. NextPay needs IsPay and the same Group as Pays[index]. The duplication is real, but it is small enough that the two loops have already drifted in shape: one uses continue statements, the other puts everything into one if.

Load has the same problem with the series links. The Normal case and the Pay case both look at the previous entry in their own list, compare one key (ThemeId or Group), set PreId from it, assign Index from a counter and append. The Hidden case does the same append without any link. The three counters ni, hi and pi exist only to mirror Normals.Count, Hiddens.Count and Pays.Count. This is awkward because the class comment defines Index as "a level's position in its own type list", which is exactly the list's count at the moment the level is appended. If a counter and its list ever disagreed, Index would stop meaning what the documentation says.

For the scan, I plan one private helper that takes a list, a start position and a predicate. It clamps start with Mathf.Max(0, start), walks forward and returns the Id of the first level that matches and is not IsFinished, or End. The ordering inside the old NextPay condition (IsPay, then Group, then !IsFinished) is a conjunction with no side effects, so checking the predicate first and the finished flag second gives the same answer. NextNormal becomes one call whose lambda keeps both filters: a level passes if index is negative or its theme equals Normals[index].ThemeId, and if themeId is negative or its theme equals themeId. Keeping both filters preserves the current behaviour when a caller passes both arguments and they disagree. HomePanel calls NextNormal(theme.Levels.Front().Index, theme.Id), so that path has to work the same as it does now.

One subtlety affects where Normals[index] is read. Today it is read only inside the loop body. If index is at or past the end of Normals, the loop never runs, nothing is indexed and End comes back. If I hoisted the theme lookup out of the lambda, such an index would start throwing. I leave the lookup inside the lambda so it runs only when the loop actually runs, which keeps that edge identical. The same applies to Pays[index].Group in NextPay. The fallback line there already reads Pays[index].ThemeId unconditionally, so an invalid pay index still throws as before, and I do not change that.

NextPay's fallback needs care. The old loop returned from inside. Otherwise control reached NextNormal(-1, Pays[index].ThemeId). With the helper, I take its result and return it unless it equals End, and only then fall back. This is safe because End is documented as an id outside every level's range, so a real pay level cannot be confused with "nothing found".

For loading, I plan a second private helper that appends a level to a given list. It sets Index to the list's count before the add. It sets PreId to the previous entry's Id when a supplied same-series comparison holds for the pair, and it returns that linked predecessor or null. The Normal case passes a ThemeId comparison. The Hidden and SubHidden cases pass no comparison, so they never link, just as now. The Pay case passes a Group comparison and uses the returned predecessor to copy Pay.IapId and Pay.Price. Returning the predecessor lets the pay-specific copying stay in Load, next to its comment, instead of leaking into a generic helper.

I considered folding the IapId and Price copy into the helper through another callback. That would hide the only pay-specific rule inside something meant to be type-neutral, and it would make the Normal and Hidden calls noisier. A single nullable return value is simpler. I also considered a key-selector parameter in place of a pair comparison. A pair comparison is just as short at the call sites and does not force me to pick a common type for ThemeId and Group.

Order of assignment within one level changes slightly for pay levels: the Pay fields are now copied after the level is appended rather than before. Level is a reference held by both All and Pays, so the stored object ends up with the same field values. Nothing reads the list between the append and the copy.

Dropping the counters makes no difference on a normal load, where every list starts empty and each counter equals its list's count at every step. In the one unusual case where Load runs again after only some lists were cleared, Index now follows the actual list position, which is what the class comment promises. The other public behaviour stays the same: the Dictionary Add on All is untouched, so a repeated id still throws, and types outside the switch still keep Index -1 and PreId 0 from the initializer.

Here is an example. Take normal rows with themes 1, 1, 2 and ids 11, 12, 21, all unfinished. Before and after, Load gives 12 the PreId 11 and gives 21 the PreId 0. Their indices are 0, 1, 2. NextNormal(0) starts at position 1, sees theme 1 matching Normals[0] and returns 12 in both versions. NextNormal(1) starts at 2, skips theme 2 and returns End. Now take pay rows in groups A, B, A with ids 41, 51, 42. Before and after, 42 gets no PreId, because its immediate predecessor in Pays is group B, and it keeps its own IapId and Price. NextPay(0) returns 42 if it is unfinished. If it is finished, the result falls through to the first unfinished normal level of 41's theme.

Tests should pin these cases down. They should check the PreId and Index values for a mixed-theme normal sequence. They should check that a pay run in one group inherits IapId and Price from its first member while a group broken by another group does not. They should check that NextPay skips past a foreign group to a later member of its own group, and falls back to the normal list when the group is exhausted. They should also cover NextNormal with both index and themeId given and disagreeing, which must stay End, and NextNormal with an index equal to Normals.Count - 1, which must return End without throwing. The existing expectations that Next(0) is 11 and Next(41) is End should hold unchanged, since routing in Next is not touched.

@@ -83,25 +83,11 @@
         // Scans only forward from index + 1, never wrapping back. For example, at index 4 in theme
         // 2 it checks positions 5 onward and returns the first unfinished theme-2 level, or End if
         // there is none.
-        for (int i = Mathf.Max(0, index + 1); i < Normals.Count; i++)
-        {
-            // When index is given, it must be a valid position in Normals, since its theme is read
-            // from Normals[index].
-            if (index >= 0 && Normals[i].ThemeId != Normals[index].ThemeId)
-            {
-                continue;
-            }
-            if (themeId >= 0 && Normals[i].ThemeId != themeId)
-            {
-                continue;
-            }
-            if (Normals[i].IsFinished)
-            {
-                continue;
-            }
-            return Normals[i].Id;
-        }
-        return End;
+        // When index is given, it must be a valid position in Normals, since its theme is read
+        // from Normals[index].
+        return FirstUnfinished(Normals, index + 1, candidate =>
+            (index < 0 || candidate.ThemeId == Normals[index].ThemeId) &&
+            (themeId < 0 || candidate.ThemeId == themeId));
     }
 
     /// <summary>
@@ -111,22 +97,36 @@
     public static int NextPay(int index)
     {
         // 找出同系列下一个未通关关卡
-        for (int i = Mathf.Max(0, index + 1); i < Pays.Count; i++)
-        {
-            // Keeps searching past other groups, so pay levels of one group do not need to be next
-            // to each other.
-            if (Pays[i].IsPay && Pays[i].Group == Pays[index].Group && !Pays[i].IsFinished)
-            {
-                return Pays[i].Id;
-            }
+        // Keeps searching past other groups, so pay levels of one group do not need to be next
+        // to each other.
+        int found = FirstUnfinished(Pays, index + 1, candidate =>
+            candidate.IsPay && candidate.Group == Pays[index].Group);
+        if (found != End)
+        {
+            return found;
         }
         // When no later unfinished level is in the group, it falls back to the pay level's theme.
         return NextNormal(-1, Pays[index].ThemeId);
     }
 
+    /// <summary>
+    /// Scans list forward from start (clamped to 0) and returns the id of the first level that
+    /// matches and is not finished, or End if there is none.
+    /// </summary>
+    private static int FirstUnfinished(List<Level> list, int start, System.Predicate<Level> match)
+    {
+        for (int i = Mathf.Max(0, start); i < list.Count; i++)
+        {
+            if (match(list[i]) && !list[i].IsFinished)
+            {
+                return list[i].Id;
+            }
+        }
+        return End;
+    }
+
     public static void Load()
     {
-        int ni = 0, hi = 0, pi = 0;
         foreach (SafeDictionary<string, string> row in new ConfigReader("level1"))
         {
             Level level = new Level
@@ -174,32 +174,44 @@
                     // PreId is set only when the previous normal row has the same theme. For
                     // example, rows with themes 1, 1, 2: the second gets the first's id, and the
                     // third keeps 0.
-                    if (ni > 0 && level.ThemeId == Normals[ni - 1].ThemeId)
-                    {
-                        level.PreId = Normals[ni - 1].Id;
-                    }
-                    level.Index = ni++;
-                    Normals.Add(level);
+                    Append(Normals, level, (previous, current) => previous.ThemeId == current.ThemeId);
                     break;
                 case LevelType.Hidden:
                 case LevelType.SubHidden:
-                    level.Index = hi++;
-                    Hiddens.Add(level);
+                    Append(Hiddens, level, null);
                     break;
                 case LevelType.Pay:
-                    if (pi > 0 && Pays[pi - 1].Group == level.Group)
+                    var previousPay = Append(Pays, level, (previous, current) => previous.Group == current.Group);
+                    if (previousPay != null)
                     {
-                        level.PreId = Pays[pi - 1].Id;
                         // Later pay levels in a run of the same group take IapId and Price from
                         // their predecessor, so the whole run carries the first level's values.
-                        level.Pay.IapId = Pays[pi - 1].Pay.IapId;
-                        level.Pay.Price = Pays[pi - 1].Pay.Price;
+                        level.Pay.IapId = previousPay.Pay.IapId;
+                        level.Pay.Price = previousPay.Pay.Price;
                     }
-                    level.Index = pi++;
-                    Pays.Add(level);
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Appends level to list with Index set to its position there, and sets PreId to the previous
+    /// entry's id when sameSeries holds for that pair. Returns the linked predecessor, or null.
+    /// </summary>
+    private static Level Append(List<Level> list, Level level, System.Func<Level, Level, bool> sameSeries)
+    {
+        Level previous = list.Count > 0 ? list[list.Count - 1] : null;
+        if (previous != null && sameSeries != null && sameSeries(previous, level))
+        {
+            level.PreId = previous.Id;
+        }
+        else
+        {
+            previous = null;
+        }
+        level.Index = list.Count;
+        list.Add(level);
+        return previous;
+    }
+
 }
